The six device events typed as BoolDelegate each spell out the same lock-free retry loop twice, once for subscribing and once for unsubscribing. The loops differ only in which backing field they touch, and every accessor names that field in two places. Because all six fields have one type, a mismatched name would compile and quietly send a handler to the wrong event. Make these accessors short enough to check at a glance, with the retry logic kept in one place. Subscribing and unsubscribing must behave as today, including under concurrent use, and the backing fields must keep their names.

The BoolDelegate accessors all do the same job. Each one copies its backing field into a local, builds a new invocation list with Delegate.Combine or Delegate.Remove, and tries to publish it with Interlocked.CompareExchange. If the value that comes back is not the snapshot it started from, it goes round again. The logic is sound. What bothers me is that it is written out twelve times, for six fields with two accessors each, and nothing but the field name and the Combine or Remove call changes between them.

That repetition hides a specific trap. Every accessor mentions its field once for the initial read and once in the ref argument of the swap, and the two must agree. Since deviceReadEdidHandler, deviceWriteEdidHandler and the other four are all BoolDelegate, the compiler cannot help when they do not. Suppose an accessor read deviceWriteEdidHandler but swapped into deviceReadEdidHandler while both were null. The swap would succeed on the first pass, and the handler would land in the wrong list with no sign of trouble.

The names make this harder to spot. The locals boolDelegate, boolDelegate2 and value2 say what type they hold and nothing about their role, so a reader has to trace the loop to learn which is the snapshot and which is the replacement. After doing that once, there is no quick way to confirm that the other eleven copies really match, short of comparing them.

I want the loop to exist once for adding and once for removing, with the backing field passed by reference. Two private static methods, AddBoolHandler and RemoveBoolHandler, are enough. Each accessor then becomes a single call that names its field once. The mismatch between the read and the swap can no longer be written in an accessor, because both go through the same ref parameter, and what remains to check is whether deviceSetLatchPhaseHandler appears where it should.

The obvious alternative is a plain field-like event, where the compiler supplies the accessors. That would be shorter still, but it also does away with the separately named backing field. I know that the message callback part of this class raises callbacks by invoking stored fields directly, for example captureSettingsSetHandler(success), and the six device fields are probably raised in the same way. Keeping the fields and their names as they are means that nothing outside these accessors has to move.

A generic helper covering every delegate type is the other candidate. I hold back from it here. The BoolDelegate events are the large group with identical signatures, which is exactly where a swapped field name gets past the compiler most easily. A helper typed to BoolDelegate needs no type parameter or constraint and reads plainly at the call. The events with other delegate types keep their written-out accessors, and the comment on CommonExceptionDetected has to say so, because today it claims that every event below repeats its exact pattern.

Inside the helpers I also simplify the loop a little. The present form keeps two locals so that the value returned by a failed swap can serve as the next snapshot. I prefer to read the field at the top of each pass, compute the new list, and test the swap in the while condition. It needs one snapshot and one result, called snapshot and combined when adding, snapshot and remaining when removing. Both forms are correct for the same reason: the new list is stored only if the field still holds the snapshot it was built from.

Take the simplest input, a first subscriber A on an empty deviceReadEdidHandler. Under the present lines boolDelegate is null, Combine gives A, the swap stores A and returns null, and null matches the snapshot, so the loop ends with the field holding A. Under the new lines snapshot is null, combined is A, the swap stores A and returns null, and the loop ends with the field holding A. One pass and the same stored instance either way.

The contended case is the one that matters more. Say A and B are added from two threads and both see null, and A's swap lands first. Today B's swap returns A, which differs from null, so B takes that returned A as its snapshot, builds A followed by B, and stores it. In the new form B's swap also returns A and fails the test, B reads the field again, finds A, and builds the same A followed by B. If a third change slips in between, the fresh read simply picks it up, where the present code would need another failed swap to learn of it.

The comparison in the while condition needs care. Delegate types overload the inequality operator to compare invocation lists by value, so two distinct but equal lists would count as the same. The present loops cast one side to object to force a reference comparison, and CompareExchange decides by reference as well. I keep that cast in both helpers. Without it, a failed swap against an equal but separate list could be taken for success and a subscription would be lost.

Removal has its own edges, and they all come from Delegate.Remove, which I still call with the same arguments. With A, B, A stored, removing A drops the last occurrence and leaves A, B. Removing the only handler yields null, which goes back into the field. Removing something that was never added returns the snapshot itself, so the swap writes back what was already there. A null value on either side likewise leaves the list as it was.

Passing the field by reference does not weaken anything. The ref parameter points at the instance field itself, so the swap inside the helper acts on the same storage the accessor swaps on today. The helpers are static because they need nothing from the object beyond that reference, which also makes it plain that they can touch no other field.

Some comments have to follow the code. The notes in the deviceWriteFirmwareHandler accessors, about combining with a null snapshot and about a racing removal of the same handler, describe the loop and not that event, so they belong with the helpers. The summary on DeviceReadEdid should point to the helpers too, since it introduces the group. The events themselves keep their names, types and public accessibility, so a caller notices nothing.

For tests I would pin down behaviour on each of the six events separately, since a wrong field name in a one-line accessor is the one mistake still possible. Subscribing a handler to a single event and confirming that only its own backing field changes would catch that. Beyond that, I would add many handlers from several threads and check that all of them are present, then remove them in parallel and check that the field is null again. The fields are private, so such a test probably needs reflection or a way to drive the callback, and that still has to be checked against how the existing tests reach the device.

@@ -397,8 +397,9 @@
 		private int pendingPlayerSnapshots;
 
 		/// <summary>
-		/// Event with explicit accessors over exceptionInfoDataHandler. Every event below repeats
-		/// this exact pattern, differing only in delegate type and backing field.
+		/// Event with explicit accessors over exceptionInfoDataHandler. Every event below follows
+		/// this pattern with its own delegate type and backing field. The BoolDelegate events run
+		/// it through AddBoolHandler and RemoveBoolHandler; the others write it out.
 		/// </summary>
 		public event ExceptionInfoData_Delegate CommonExceptionDetected
 		{
@@ -579,33 +580,17 @@
 
 		/// <summary>
 		/// Same pattern over deviceReadEdidHandler, using BoolDelegate. All six BoolDelegate events
-		/// below share this signature.
+		/// from here on share AddBoolHandler and RemoveBoolHandler.
 		/// </summary>
 		public event BoolDelegate DeviceReadEdid
 		{
 			add
 			{
-				BoolDelegate boolDelegate = deviceReadEdidHandler;
-				BoolDelegate boolDelegate2;
-				do
-				{
-					boolDelegate2 = boolDelegate;
-					BoolDelegate value2 = (BoolDelegate)Delegate.Combine(boolDelegate2, value);
-					boolDelegate = Interlocked.CompareExchange<BoolDelegate>(ref deviceReadEdidHandler, value2, boolDelegate2);
-				}
-				while ((object)boolDelegate != boolDelegate2);
-			}
-			remove
-			{
-				BoolDelegate boolDelegate = deviceReadEdidHandler;
-				BoolDelegate boolDelegate2;
-				do
-				{
-					boolDelegate2 = boolDelegate;
-					BoolDelegate value2 = (BoolDelegate)Delegate.Remove(boolDelegate2, value);
-					boolDelegate = Interlocked.CompareExchange<BoolDelegate>(ref deviceReadEdidHandler, value2, boolDelegate2);
-				}
-				while ((object)boolDelegate != boolDelegate2);
+				AddBoolHandler(ref deviceReadEdidHandler, value);
+			}
+			remove
+			{
+				RemoveBoolHandler(ref deviceReadEdidHandler, value);
 			}
 		}
 
@@ -616,27 +601,11 @@
 		{
 			add
 			{
-				BoolDelegate boolDelegate = deviceWriteEdidHandler;
-				BoolDelegate boolDelegate2;
-				do
-				{
-					boolDelegate2 = boolDelegate;
-					BoolDelegate value2 = (BoolDelegate)Delegate.Combine(boolDelegate2, value);
-					boolDelegate = Interlocked.CompareExchange<BoolDelegate>(ref deviceWriteEdidHandler, value2, boolDelegate2);
-				}
-				while ((object)boolDelegate != boolDelegate2);
-			}
-			remove
-			{
-				BoolDelegate boolDelegate = deviceWriteEdidHandler;
-				BoolDelegate boolDelegate2;
-				do
-				{
-					boolDelegate2 = boolDelegate;
-					BoolDelegate value2 = (BoolDelegate)Delegate.Remove(boolDelegate2, value);
-					boolDelegate = Interlocked.CompareExchange<BoolDelegate>(ref deviceWriteEdidHandler, value2, boolDelegate2);
-				}
-				while ((object)boolDelegate != boolDelegate2);
+				AddBoolHandler(ref deviceWriteEdidHandler, value);
+			}
+			remove
+			{
+				RemoveBoolHandler(ref deviceWriteEdidHandler, value);
 			}
 		}
 
@@ -647,27 +616,11 @@
 		{
 			add
 			{
-				BoolDelegate boolDelegate = deviceSetLatchPhaseHandler;
-				BoolDelegate boolDelegate2;
-				do
-				{
-					boolDelegate2 = boolDelegate;
-					BoolDelegate value2 = (BoolDelegate)Delegate.Combine(boolDelegate2, value);
-					boolDelegate = Interlocked.CompareExchange<BoolDelegate>(ref deviceSetLatchPhaseHandler, value2, boolDelegate2);
-				}
-				while ((object)boolDelegate != boolDelegate2);
-			}
-			remove
-			{
-				BoolDelegate boolDelegate = deviceSetLatchPhaseHandler;
-				BoolDelegate boolDelegate2;
-				do
-				{
-					boolDelegate2 = boolDelegate;
-					BoolDelegate value2 = (BoolDelegate)Delegate.Remove(boolDelegate2, value);
-					boolDelegate = Interlocked.CompareExchange<BoolDelegate>(ref deviceSetLatchPhaseHandler, value2, boolDelegate2);
-				}
-				while ((object)boolDelegate != boolDelegate2);
+				AddBoolHandler(ref deviceSetLatchPhaseHandler, value);
+			}
+			remove
+			{
+				RemoveBoolHandler(ref deviceSetLatchPhaseHandler, value);
 			}
 		}
 
@@ -678,27 +631,11 @@
 		{
 			add
 			{
-				BoolDelegate boolDelegate = deviceSetColorRangeHandler;
-				BoolDelegate boolDelegate2;
-				do
-				{
-					boolDelegate2 = boolDelegate;
-					BoolDelegate value2 = (BoolDelegate)Delegate.Combine(boolDelegate2, value);
-					boolDelegate = Interlocked.CompareExchange<BoolDelegate>(ref deviceSetColorRangeHandler, value2, boolDelegate2);
-				}
-				while ((object)boolDelegate != boolDelegate2);
-			}
-			remove
-			{
-				BoolDelegate boolDelegate = deviceSetColorRangeHandler;
-				BoolDelegate boolDelegate2;
-				do
-				{
-					boolDelegate2 = boolDelegate;
-					BoolDelegate value2 = (BoolDelegate)Delegate.Remove(boolDelegate2, value);
-					boolDelegate = Interlocked.CompareExchange<BoolDelegate>(ref deviceSetColorRangeHandler, value2, boolDelegate2);
-				}
-				while ((object)boolDelegate != boolDelegate2);
+				AddBoolHandler(ref deviceSetColorRangeHandler, value);
+			}
+			remove
+			{
+				RemoveBoolHandler(ref deviceSetColorRangeHandler, value);
 			}
 		}
 
@@ -709,27 +646,11 @@
 		{
 			add
 			{
-				BoolDelegate boolDelegate = deviceNewerFirmwareAvailableHandler;
-				BoolDelegate boolDelegate2;
-				do
-				{
-					boolDelegate2 = boolDelegate;
-					BoolDelegate value2 = (BoolDelegate)Delegate.Combine(boolDelegate2, value);
-					boolDelegate = Interlocked.CompareExchange<BoolDelegate>(ref deviceNewerFirmwareAvailableHandler, value2, boolDelegate2);
-				}
-				while ((object)boolDelegate != boolDelegate2);
-			}
-			remove
-			{
-				BoolDelegate boolDelegate = deviceNewerFirmwareAvailableHandler;
-				BoolDelegate boolDelegate2;
-				do
-				{
-					boolDelegate2 = boolDelegate;
-					BoolDelegate value2 = (BoolDelegate)Delegate.Remove(boolDelegate2, value);
-					boolDelegate = Interlocked.CompareExchange<BoolDelegate>(ref deviceNewerFirmwareAvailableHandler, value2, boolDelegate2);
-				}
-				while ((object)boolDelegate != boolDelegate2);
+				AddBoolHandler(ref deviceNewerFirmwareAvailableHandler, value);
+			}
+			remove
+			{
+				RemoveBoolHandler(ref deviceNewerFirmwareAvailableHandler, value);
 			}
 		}
 
@@ -740,33 +661,46 @@
 		{
 			add
 			{
-				BoolDelegate boolDelegate = deviceWriteFirmwareHandler;
-				BoolDelegate boolDelegate2;
-				do
-				{
-					boolDelegate2 = boolDelegate;
-					// Combining with a null snapshot stores value alone. For a single subscriber
-					// the field then holds exactly that delegate instance.
-					BoolDelegate value2 = (BoolDelegate)Delegate.Combine(boolDelegate2, value);
-					boolDelegate = Interlocked.CompareExchange<BoolDelegate>(ref deviceWriteFirmwareHandler, value2, boolDelegate2);
-				}
-				while ((object)boolDelegate != boolDelegate2);
-			}
-			remove
-			{
-				BoolDelegate boolDelegate = deviceWriteFirmwareHandler;
-				BoolDelegate boolDelegate2;
-				do
-				{
-					boolDelegate2 = boolDelegate;
-					// If another thread removed the same handler first, this pass retries on the
-					// new snapshot. Remove then finds nothing to drop and the swap stores that
-					// snapshot unchanged.
-					BoolDelegate value2 = (BoolDelegate)Delegate.Remove(boolDelegate2, value);
-					boolDelegate = Interlocked.CompareExchange<BoolDelegate>(ref deviceWriteFirmwareHandler, value2, boolDelegate2);
-				}
-				while ((object)boolDelegate != boolDelegate2);
-			}
+				AddBoolHandler(ref deviceWriteFirmwareHandler, value);
+			}
+			remove
+			{
+				RemoveBoolHandler(ref deviceWriteFirmwareHandler, value);
+			}
+		}
+
+		/// <summary>
+		/// Lock-free subscribe for the BoolDelegate events; handler is the event's backing field.
+		/// </summary>
+		private static void AddBoolHandler(ref BoolDelegate handler, BoolDelegate value)
+		{
+			BoolDelegate snapshot;
+			BoolDelegate combined;
+			do
+			{
+				snapshot = handler;
+				// Combining with a null snapshot stores value alone.
+				combined = (BoolDelegate)Delegate.Combine(snapshot, value);
+			}
+			// The cast compares references; delegate != would compare invocation lists by value.
+			while ((object)Interlocked.CompareExchange<BoolDelegate>(ref handler, combined, snapshot) != snapshot);
+		}
+
+		/// <summary>
+		/// Lock-free unsubscribe, with the same retry loop as AddBoolHandler.
+		/// </summary>
+		private static void RemoveBoolHandler(ref BoolDelegate handler, BoolDelegate value)
+		{
+			BoolDelegate snapshot;
+			BoolDelegate remaining;
+			do
+			{
+				snapshot = handler;
+				// If another thread removed the same handler first, the retry finds nothing to
+				// drop and stores the new snapshot unchanged.
+				remaining = (BoolDelegate)Delegate.Remove(snapshot, value);
+			}
+			while ((object)Interlocked.CompareExchange<BoolDelegate>(ref handler, remaining, snapshot) != snapshot);
 		}
 	}
 }
